The set tooltip does not cope well with incomplete set data. A member gem whose id has no source entry makes filling the tooltip fail. A bonus whose ability has no data shows as an empty row, and one with no description shows only a piece count. An attribute bonus worth zero shows its name and a dangling colon. Players should only see rows that tell them something, so such a gem or bonus should not appear at all, and the rest of the tooltip should still fill in. Rows with real content must read exactly as they do today.

The tooltip is built from fixed labels, and each label is either shown with text or switched off. The present code already treats some cases as "nothing here": a bonus row with no suit object is switched off, and so is an ability row for which no ability matches. The trouble is that the same idea stops halfway. Several other inputs also leave a label with nothing useful to say, yet the label stays on, or the code reads a member of a missing object.

The member gem case is the harshest. When the hero does not have the gem, the code asks SourceCache for the MoJingSource and reads its Name straight away. If an id in the set no longer has a source, the lookup probably returns null, and reading Name then throws. How SourceCache behaves for an unknown id still has to be checked, but nothing at this point protects against a null. An exception here would also stop whatever filling was still to come, so one bad id could cost the player the whole tooltip. Hiding that one label and returning keeps the damage to a single gem.

I consider showing the raw id or a placeholder name instead, and reject it. An id means nothing to a player, and a placeholder would need a text that the translations may not have. Hiding also fits the convention the panel already uses for absent things.

The ability row has a quieter version of the problem. Once an ability is found, the label is activated, and if ability.Data is null its text becomes string.Empty: an active row with no words in it. If Data exists but UIHelper.GetAbilityDescription gives back nothing, the row shows the level, the translated Msg_JT and a colon, with no bonus after it. I want both to take the exit that a missing ability takes now. Testing the finished description rather than ability.Data.Description covers an empty source text as well as a helper that yields nothing. I do not fall back to an earlier ability in the list, because that would describe a different bonus from the one that was selected.

The attribute row builds its text as the translated attribute name plus a colon, then appends the flat Value, or the PercentageValue if Value is 0. With both at 0 nothing is appended. For a suit at Level 2 with Value 0 and PercentageValue 0, the present result is the level, Msg_JT, a colon, the attribute name and another colon. Under the new lines that attribute contributes no text, and the empty text switches the row off. With Value 0 and PercentageValue 5 the text ends in 5% both before and after, and a non-zero flat Value still wins over the percentage.

I keep the zero test at exactly 0, matching the comparisons already there, so a negative value is still shown. Skipping inside the loop and checking the text after it means the decision follows from whether any attribute had something to say, which stays correct if the list ever holds more than its single entry. A description made only of spaces would still count as content, and I leave that alone.

Switching rows off must not make a reused panel lose them for good. The bonus row sets its active state from the suit object at the start of each fill, so a row hidden for one set comes back for the next. The header comment says the grids are repositioned after the labels are toggled, so a hidden row should probably leave no gap, though that depends on how the grids are set up in the prefab. The tip code calls SetData with a suit, a hero and a config type, and that call keeps working as it is.

A test should pin the hidden cases: an unknown gem id, an ability without Data, an ability with an empty description, and an attribute with both values at 0. Alongside those it should check that a normal ability, a flat value and a percentage value give the same text and colour as today, and that a label hidden by one fill is active again after a fill with complete data.

@@ -3,7 +3,8 @@
  * each member gem coloured by whether the hero has it, and the set's bonus rows. The hero's suit
  * level is looked up in its PvE or PvP set list. That level goes into a one-entry MoJingSuit list
  * with MaxLevel 4, which drives both the members and HeroUIHelper.GetAllSuitList. Grids are
- * repositioned after their labels are toggled.
+ * repositioned after their labels are toggled. A member or bonus row that has nothing to say, because
+ * its data is missing or its value is 0, is hidden instead of being left blank or half filled.
  */
 #region Using Directives
 
@@ -102,12 +103,23 @@
             else
             {
                 var _moJingSource = SourceCache<MoJingSource>.GetSource(moJingID);
+                // An id without a source has no name to show, so its label is hidden and the other
+                // members are still filled.
+                if (_moJingSource == null)
+                {
+                    UnityHelper.SetGOActive(label, false);
+                    return;
+                }
                 label.text = "◆" + _moJingSource.Name;
                 label.color = grayColor;
             }
         }
     }
 
+    /// <summary>
+    /// Fills one bonus row, green when the bonus is active and gray when it is not. The row is
+    /// hidden when there is no bonus, no ability description or no attribute value to show.
+    /// </summary>
     private void setSuit(UILabel label, MoJingSuit_UI suit)
     {
         UnityHelper.SetGOActive(label, suit != null);
@@ -120,16 +132,18 @@
             {
                 return ra.RequireMoJingNumber <= suit.Level && ra.Rarity == suit.Rarity;
             });
-            if (ability == null)
+            // An ability without Data or without a description hides the row as well. No earlier
+            // ability stands in for it, because that would describe a different bonus.
+            var description = ability != null && ability.Data != null
+                ? UIHelper.GetAbilityDescription(ability.Data.Description, ability.AbilityLevel)
+                : null;
+            if (string.IsNullOrEmpty(description))
             {
                 UnityHelper.SetGOActive(label, false);
                 return;
             }
             UnityHelper.SetGOActive(label, true);
-            label.text = ability.Data != null
-                ? suit.Level + TranslationHelper.Translate("Msg_JT") + ":"
-                    + UIHelper.GetAbilityDescription(ability.Data.Description, ability.AbilityLevel)
-                : string.Empty;
+            label.text = suit.Level + TranslationHelper.Translate("Msg_JT") + ":" + description;
             label.color = suit.IsActive ? greenColor : grayColor;
         }
         else
@@ -140,13 +154,20 @@
             for (int i = 0; i < len; i++)
             {
                 var att = suitAttList.Get(i);
+                // An attribute with both values at 0 gives nothing, so it adds no text.
+                if (att.Value == 0 && att.PercentageValue == 0) { continue; }
                 // This panel joins the attribute name and value with ":", where TipPanel_MoJing
                 // uses "+".
                 text = TranslationHelper.Translate(UnityHelper.EnumToString(att.Type)) + ":";
-                // A flat Value wins over PercentageValue; when both are 0 only the name and ":"
-                // remain.
+                // A flat Value wins over PercentageValue.
                 if (att.Value != 0) { text += UIHelper.GetAttributeValue(att); }
-                else if (att.PercentageValue != 0) { text += att.PercentageValue + "%"; }
+                else { text += att.PercentageValue + "%"; }
+            }
+            // Without any attribute text only the member count would be left, so the row is hidden.
+            if (string.IsNullOrEmpty(text))
+            {
+                UnityHelper.SetGOActive(label, false);
+                return;
             }
             label.text = suit.Level + TranslationHelper.Translate("Msg_JT") + ":" + text;
             label.color = suit.IsActive ? greenColor : grayColor;
